Slot statuses and command results from auto configuration are only plain short numbers. Anyone who wants to show one to a user has to write the wording again, and the same number can mean different things in the two sets: 0x05 is a failed command for a slot but a checksum mismatch for a command. Please make it possible to get a readable English description for a slot status, including the AUTO values, and separately for a command result. A value that is not known should still give a text that shows the number. Existing values must stay as they are.

The class today offers status values and nothing that explains them. Each one is a public static readonly short with an XML comment above it, for example CMDCHECKSUMERROR, which is 0x05 and is documented as a checksum that does not match. That comment helps a programmer in the editor, but it is gone at run time. A screen or report that holds the number 5 has no way to ask this class what it means.

The need is sharper because there are two families of values that overlap. As a slot status, 0x05 is SLOTCMDFAIL; as a command result, 0x05 is CMDCHECKSUMERROR. Document.cs assigns from both families to the same struct2 object: a single SlotStatus, and one entry per command in CmdExecuteStatus. Whoever prints those numbers therefore has to know which family each came from, and a shared "status to text" lookup would be wrong for one of them.

So I want two public lookups, one per family, each taking a short and returning a string. The caller picks the family by picking the method, which is knowledge it already has from the member it reads. I name them DescribeSlotStatus and DescribeCommandStatus, and each lives in the region of the values it explains, so that someone who adds a status sees the text table right next to it.

The obvious way to write this would be a switch, but the fields are static readonly, not const, and C# accepts only constants as case labels. I could turn them into const, yet that changes how other assemblies bind to them, because const values are copied into the caller at build time. An enum would be cleaner on paper, but it would change the type that every present assignment receives. Neither is worth it for a description feature, so the fields keep their declarations.

That leaves a chain of comparisons or a table. I prefer a Dictionary keyed by the existing fields: each entry reads as a name beside its text, and the keys follow the fields if a value ever moves. It needs System.Collections.Generic, which the class does not import yet, so that using goes on top of the namespace. Reading the field names by reflection would avoid the table, but it would return identifiers such as AUTOINITFAIL and not wording a user can understand.

One trap comes with the table. Static field initialisers in C# run in textual order within a class. If the slot table stood above the fields it uses as keys, every key would still be zero when the table is built, the second entry would collide with the first, and the type would fail to initialise. I therefore put each table directly below the last field of its family and say so in its comment, because a later tidy-up could easily move it.

Unknown numbers need a decision too. Throwing would be unkind in code whose purpose is to display something, and an empty string would hide the one useful fact. I return a text with the value in hex, since most of the codes are written that way in the source. A command result of 129, which belongs only to the slot family, then gives "Unknown status 0x81." A negative short comes out as its four-digit two's complement form, which is ugly but unambiguous. Both lookups share this fallback through one private helper, so they cannot drift apart.

Concretely, take the number 5. Under the present lines a caller can only format it, so a slot status and a command result both end up as "5". With the new lookups, DescribeSlotStatus gives "Slot command failed." and DescribeCommandStatus gives "Command checksum does not match." For 129 the slot lookup gives "Auto configuration failed to initialise.", which keeps it distinct from SLOTINITFAIL, whose text speaks of the slot.

The AUTO values deserve a word. AUTODISABLE and AUTOINITFAIL sit in the slot region although they speak about auto configuration as a whole. I include them in the slot table because that is where the class groups them, and a reader of a slot status may meet either. Their texts start with "Auto configuration" and not "Slot", so the wording shows the wider scope without another method.

Writing the texts also exposes a comment that does not fit. SLOTOK is documented as "All slots are OK.", while the value is assigned to the SlotStatus of one object, in the same way as SLOTEMPTY and SLOTLOSTIO. The description I return for 0x00 is "Slot is OK.", and leaving the comment to claim something broader would put the two at odds. I correct the comment and leave the value alone. I also note the overlap between the two families in the class summary, since that is the mistake a new caller is most likely to make.

For existing callers nothing changes: the assignments and the comparison against SLOTCMDFORMATERR in Document.cs use the same fields with the same type and values. The new members are additions, and the tables are private so nobody can alter them from outside. SlotStatus and the entries of CmdExecuteStatus are probably shorts, in which case they can be passed straight in; that still has to be checked before a screen starts using the lookups.

Tests should pin the places where this can go wrong. Every slot value, both AUTO values and every command value should return a text that does not start with "Unknown status", which catches a missing entry and also proves that the type initialises. The number 5 should give two different texts in the two lookups. Finally, 129 passed as a command result should give exactly "Unknown status 0x81.", which fixes both the fallback and the separation of the families.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
+
 namespace LANNOTRA
 {
     /// <summary>
     /// Auto configuration API.
+    /// Slot status and command result values overlap: 0x05 is SLOTCMDFAIL for a slot
+    /// but CMDCHECKSUMERROR for a command, so each set has its own description method.
     /// </summary>
     public static class AutoConfig
     {
 
         #region [ BackPlane Slot Status ]
         /// <summary>
-        /// All slots are OK.
+        /// Slot is OK.
         /// </summary>
         public static readonly short SLOTOK = 0x00;
 
@@ -72,6 +76,36 @@
         /// </summary>
         public static readonly short AUTOINITFAIL = 129;
 
+        /// <summary>
+        /// Text of each slot status. Keep it below the status fields, static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<short, string> SlotStatusText = new Dictionary<short, string>
+        {
+            { SLOTOK, "Slot is OK." },
+            { SLOTEMPTY, "Slot is empty." },
+            { SLOTFIRM, "Slot module has not been upgraded." },
+            { SLOTCMDERR, "Slot has a wrong command." },
+            { SLOTCMDFORMATERR, "Slot has a wrong command format." },
+            { SLOTCMDFAIL, "Slot command failed." },
+            { SLOTLOSTIO, "Slot has lost its I/O." },
+            { SLOTWRONGID, "Slot has a wrong module." },
+            { SLOTINITFAIL, "Slot failed in initial configuration." },
+            { SLOTADDRESSERR, "Slot has an address error." },
+            { SLOTCMDCNTERR, "Slot has a wrong format in its configuration command." },
+            { AUTODISABLE, "Auto configuration is disabled." },
+            { AUTOINITFAIL, "Auto configuration failed to initialise." }
+        };
+
+        /// <summary>
+        /// Get the description of a slot status.
+        /// </summary>
+        /// <param name="status">One of the SLOT or AUTO values.</param>
+        /// <returns>Description, or a text with the number if the status is unknown.</returns>
+        public static string DescribeSlotStatus(short status)
+        {
+            return Describe(SlotStatusText, status);
+        }
+
         #endregion
 
         #region [ Command Result Status ]
@@ -107,6 +141,42 @@
         public static readonly short CMDCHECKSUMERROR = 0x05;
 
         /// <summary>
+        /// Text of each command result. Keep it below the result fields, static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<short, string> CommandStatusText = new Dictionary<short, string>
+        {
+            { CMDOK, "Command is OK." },
+            { CMDFAILED, "Command failed." },
+            { CMDNORESPONSE, "Command has no response." },
+            { CMDNOEXECUTE, "Command was not executed." },
+            { CMDNOTSUPPORT, "Command is not supported." },
+            { CMDCHECKSUMERROR, "Command checksum does not match." }
+        };
+
+        /// <summary>
+        /// Get the description of a command result.
+        /// </summary>
+        /// <param name="status">One of the CMD values.</param>
+        /// <returns>Description, or a text with the number if the result is unknown.</returns>
+        public static string DescribeCommandStatus(short status)
+        {
+            return Describe(CommandStatusText, status);
+        }
+
+        /// <summary>
+        /// Look up a status, unknown values are shown in hex.
+        /// </summary>
+        private static string Describe(Dictionary<short, string> texts, short status)
+        {
+            string text;
+            if (texts.TryGetValue(status, out text))
+            {
+                return text;
+            }
+            return "Unknown status 0x" + status.ToString("X2") + ".";
+        }
+
+        /// <summary>
         /// Backplane port
         /// </summary>
         public static short BackPlaneComport = 0;
